Handling incoming acknowledgments does more work than the result needs. Reading a payload copies every acknowledgment out of it up front and then copies each one again. Picking the latest versions fully sorts every acknowledgment number's history, even when at most one version is still unprocessed. Checking for a newer version repeats the same preparation for every candidate. This cost grows with payload size and stored history, so please make these steps cheaper. Results must stay exactly as they are: the same documents and field values, the same active and inactive lists in the same order, and the same answers about newer versions.

The acknowledgment side of this class is where input size is out of our hands. An order is built once from a bounded set of items, but a payload can carry many acknowledgments, and the stored versions they are compared with probably pile up over time. The integration enumerates SplitAcks over the response's inner XML, and passes collections of acknowledgments to LatestAckVersions and NewerVersionExists, so these three are where wasted work multiplies.

SplitAcks calls Split on the whole payload, which creates a string for every fragment before the first document comes out. It then prepends the tag that Split has removed, which copies each fragment a second time. For a large payload, that means nearly the full text is held again in the array while each document's text is also built by concatenation. Although the method is an iterator and looks lazy, the whole payload is split as soon as enumeration starts, and only the concatenation, parsing and field reading are deferred fragment by fragment.

I replace this with an ordinal IndexOf walk. Each document runs from one tag to the start of the next, or to the end of the payload, so a single Substring already contains the tag and nothing has to be glued back on. Switching to an XmlReader over the whole payload would save more, but it would change what happens with malformed input: one broken acknowledgment could affect its neighbours, whereas today each fragment is parsed alone. Keeping XDocument.Parse per fragment preserves that isolation and the exact text handed to callers.

The boundaries need care. With "x<Acknowledgment><Acknowledgment><Header/></Acknowledgment>", Split gives "x", an empty string and the remainder; the first is skipped, the empty one is ignored, and one document results. In the new walk, the first tag sits at index 1 and the next at 17, so the first cut is 16 characters, exactly the tag's length, and is skipped. The second cut is the same document as before. A tag at the very end of the payload is safe too, because IndexOf accepts a start index equal to the string length and returns -1.

Field reading is a smaller cost in the same loop. Today all Header children are copied into a list, and that list is searched from the back three times, once per field. One forward pass that overwrites the remembered element on each match gives the same last-occurrence-wins rule without the list. I keep the elements rather than their text, so Value is computed only for the winner, and a field that never appears still yields null. The Version parsing is unchanged.

LatestAckVersions sorts every group by VersionOrder, although it needs only the maximum plus the unprocessed remainder in descending order. A single scan finds the newest and collects the unprocessed versions, and a sort is needed only when at least two of those exist. Take versions 1 and 2 processed and version 3 unprocessed: the present lines sort three entries, make 3 active and leave nothing inactive. The new lines collect only version 3, sort nothing and produce the same outcome.

The order of the inactive list must survive, since a caller may act on it in sequence. With versions 1 and 2 unprocessed and version 3 processed, today's sort gives 3, 2, 1, nothing becomes active, and 2 then 1 go to inactive. The scan finds 3 as newest, the unprocessed pair is sorted to 2, 1, and because the newest is processed the whole pair is appended. If the newest is itself unprocessed, it heads the sorted pair or larger list, so skipping one entry removes exactly that one.

Ties deserve a thought as well. OrderByDescending is stable, so among entries with equal order the first one met comes out on top. The scan replaces its candidate only on a strictly greater comparison, which picks the same entry. I considered removing the newest from the unprocessed list by reference, but if the same object appeared twice in the input that could behave differently from skipping by position, so I stay with position.

NewerVersionExists trims the number of the acknowledgment in question and rebuilds its order inside the predicate, once or more for candidates that never change either value. Both can be computed before the scan. I also test the version order first: a candidate that is not newer is then rejected without trimming or comparing its number. Both conditions must hold anyway and neither has side effects, so swapping them does not alter the answer. The blank-number check still comes first, so a blank number returns false without touching the versions, and a null collection still returns false.

Tests should pin results rather than speed: text before the first tag, adjacent tags, a trailing tag, a repeated field across two Headers, and a malformed second fragment that throws only after the first document is delivered. For versions, I want the two mixes above plus entries with equal order, checking the inactive list in sequence. For the newer check, numbers differing only in case and surrounding spaces should still match, and an acknowledgment should never count as newer than itself.

@@ -245,25 +245,38 @@
 
         /// <summary>
         /// Only the exact text "&lt;Acknowledgment&gt;" starts a new document, and any text before
-        /// the first one is dropped by Skip(1). Each fragment gets the tag back and is parsed on
-        /// its own. Because this is an iterator, a malformed fragment throws only when enumeration
-        /// reaches it.
+        /// the first one is ignored. Each fragment runs from its tag up to the next tag and is
+        /// parsed on its own. Because this is an iterator, a fragment is cut out of the payload,
+        /// and a malformed one throws, only when enumeration reaches it.
         /// </summary>
         public static IEnumerable<IxrelinAckDoc> SplitAcks(string payloadInnerXml)
         {
             if (string.IsNullOrEmpty(payloadInnerXml)) yield break;
-            foreach (var frag in payloadInnerXml.Split(new[] { "<Acknowledgment>" }, StringSplitOptions.None).Skip(1))
-            {
-                if (frag == "") continue;
-                var xml = "<Acknowledgment>" + frag;
+            const string tag = "<Acknowledgment>";
+            var start = payloadInnerXml.IndexOf(tag, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var next = payloadInnerXml.IndexOf(tag, start + tag.Length, StringComparison.Ordinal);
+                var xml = payloadInnerXml.Substring(start, (next < 0 ? payloadInnerXml.Length : next) - start);
+                start = next;
+                // A tag with nothing after it is not a document.
+                if (xml.Length == tag.Length) continue;
                 // Fields from every Header in the fragment are flattened, so when a field repeats,
                 // the last occurrence in document order wins. A missing or non-numeric Version
                 // becomes null.
-                var fields = XDocument.Parse(xml).Descendants("Header").Elements().ToList();
-                string HeaderField(string name) => fields.LastOrDefault(e => e.Name.LocalName == name)?.Value;
+                XElement poNumber = null, ackNumber = null, version = null;
+                foreach (var field in XDocument.Parse(xml).Descendants("Header").Elements())
+                {
+                    switch (field.Name.LocalName)
+                    {
+                        case "PONumber": poNumber = field; break;
+                        case "AcknowledgmentNumber": ackNumber = field; break;
+                        case "Version": version = field; break;
+                    }
+                }
                 yield return new IxrelinAckDoc(
-                    xml, HeaderField("PONumber"), HeaderField("AcknowledgmentNumber"),
-                    short.TryParse(HeaderField("Version"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? (short?)v : null);
+                    xml, poNumber?.Value, ackNumber?.Value,
+                    short.TryParse(version?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? (short?)v : null);
             }
         }
 
@@ -321,10 +334,27 @@
                     ? "#" + ack.Ofdaxmlid
                     : ack.AcknowledgmentNumber.Trim(), StringComparer.OrdinalIgnoreCase))
             {
-                // Every group has at least one member, so versions[0] always exists.
-                var versions = group.OrderByDescending(VersionOrder).ToList();
-                if (!IsProcessedAck(versions[0])) latest.Add(versions[0]);
-                inactive.AddRange(versions.Skip(1).Where(ack => !IsProcessedAck(ack)));
+                // Every group has at least one member, so First always succeeds. On a tie the
+                // earlier member stays the newest.
+                var newest = group.First();
+                var newestOrder = VersionOrder(newest);
+                var unprocessed = new List<SavedOfdaxml>();
+                foreach (var ack in group)
+                {
+                    var order = VersionOrder(ack);
+                    if (order.CompareTo(newestOrder) > 0)
+                    {
+                        newest = ack;
+                        newestOrder = order;
+                    }
+                    if (!IsProcessedAck(ack)) unprocessed.Add(ack);
+                }
+                if (unprocessed.Count > 1)
+                    unprocessed = unprocessed.OrderByDescending(VersionOrder).ToList();
+                // An unprocessed newest version is always the first entry of the ordered list.
+                var newestIsActive = !IsProcessedAck(newest);
+                if (newestIsActive) latest.Add(newest);
+                inactive.AddRange(unprocessed.Skip(newestIsActive ? 1 : 0));
             }
             return (latest
                     .OrderBy(ack => ack.CreateDate)
@@ -334,11 +364,17 @@
         }
 
         /// <summary>Returns true when a newer version of the same acknowledgment number exists in the supplied set.</summary>
-        public static bool NewerVersionExists(SavedOfdaxml ack, IEnumerable<SavedOfdaxml> versions) =>
-            !string.IsNullOrWhiteSpace(ack.AcknowledgmentNumber)
-            && (versions ?? Enumerable.Empty<SavedOfdaxml>()).Any(other =>
-                string.Equals(other.AcknowledgmentNumber?.Trim(), ack.AcknowledgmentNumber.Trim(), StringComparison.OrdinalIgnoreCase)
-                && VersionOrder(other).CompareTo(VersionOrder(ack)) > 0);
+        public static bool NewerVersionExists(SavedOfdaxml ack, IEnumerable<SavedOfdaxml> versions)
+        {
+            if (string.IsNullOrWhiteSpace(ack.AcknowledgmentNumber) || versions == null)
+                return false;
+            var number = ack.AcknowledgmentNumber.Trim();
+            var order = VersionOrder(ack);
+            // The order is tested first, so versions that are not newer skip the string work.
+            return versions.Any(other =>
+                VersionOrder(other).CompareTo(order) > 0
+                && string.Equals(other.AcknowledgmentNumber?.Trim(), number, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>Latest version per acknowledgment comes first.</summary>
         public static List<EMWebServiceHistory> NewestVersionFirst(IEnumerable<EMWebServiceHistory> acks) =>
